The stored current user can lose changes. Saving a PIN and changing the selected entity each read the whole record, change one field and write the whole record back, so when two such steps overlap the later write silently undoes the earlier one. A log-out or a newly sent verification code that lands in between can be undone the same way.

Each step that changes the stored user should finish before the next begins, so every saved change survives. A record handed over whole by a caller is still stored as given. Entity-change messages, returned results and errors stay as they are.

The stored current user is one record that several operations rewrite. SavePin awaits GetCurrentUser, sets Passcode and awaits SetCurrentUser with the whole record. ChangeSelectedEntity does the same with SelectedEntityId and UpdateCurrentUser. Each is a read, a change in memory and a write, with an await on both sides of the change. Nothing ties the three parts together, so any other operation on the same record can run while one of them is suspended.

Take a stored record with Passcode "1111" and selected entity A. SavePin("2468") starts and reads it. While that read is pending, ChangeSelectedEntity(B) starts, reads the same values and writes "1111" with B. SavePin then writes what it holds, "2468" with A. The PIN is saved, but the selection is back at A, although the SelectedEntityChangedMsg for B has already been sent. Subscribers that read the user again get the old entity, and no exception tells anyone.

This presumes that GetCurrentUser hands out a separate object per call, which is probably the case for a repository backed by local storage but should be checked. If it returned one shared instance, the two field changes would meet in memory and this particular loss would not show. The sequence would still be fragile, because the correctness of this class would then rest on a detail of the repository.

Two other writers matter as well. LogOut calls DeleteAllDataAsync, and if SavePin has already read the record, its SetCurrentUser probably puts that record back after the wipe, so the app again has a current user. SendVerificationCode stores a fresh MobileUser, and a SavePin that read the previous record can write that one over it. So it is not enough to look only at the two methods that read first. Every method that changes the record has to take part.

The need is therefore mutual exclusion over a whole step, read included. A C# lock cannot hold across an await, so I use a SemaphoreSlim with one slot and a small helper, RunStoredUserStepAsync, which waits for the slot, runs the step and releases the slot in a finally block. In the example above, whichever call gets the slot first completes its write before the other one reads, and the record ends as "2468" with B in either order.

Another route would be to have the repository update single fields, so that no method ever writes a value it did not mean to change. That would be a neat design, but it needs new repository members and probably touches how the record is stored. It also leaves the relation between a wipe and a running change open. The gate solves the matter where the read and the write are composed, and it keeps the repository calls exactly as they are: SavePin still uses SetCurrentUser and ChangeSelectedEntity still uses UpdateCurrentUser.

I make the gate static rather than a plain instance field. The record is one per app, whereas I do not want to depend on how many AuthService objects the container creates. If the service is registered as a singleton, static costs nothing. If it is resolved afresh for each consumer, an instance gate would give every consumer its own slot and protect nothing. The helper uses no instance state, so it can be static too.

What runs inside the gate must stay small. LogOut holds it only for DeleteAllDataAsync and clears the cookies afterwards, as it does today in that order. SendVerificationCode takes it only for the SetCurrentUser call, once the server's answer is in, so a slow network never blocks a PIN change. ChangeSelectedEntity queues its message after the step is over. A subscriber that answers the message by changing the entity again therefore does not find the gate held by the call that notified it.

SemaphoreSlim is not re-entrant, so a step that started another step and awaited it would wait forever. None of the five steps does that, since each one calls only the repository. The repository calling back into this service would be the one dangerous arrangement. That is unlikely for a data layer, but it is worth a quick check. I state the rule in the helper's comment, because it is the mistake a later contributor could most easily make.

The awaits inside the helper and inside the steps use ConfigureAwait(false). SavePin and ChangeSelectedEntity do not use it today, so their second half returns to the calling context. Under a gate that would be risky: a holder that needs the main thread in order to release, while the main thread blocks on another step, is a deadlock. The consequence is that the field assignment may happen on a background thread, which is harmless for a plain stored record. The message already goes through BeginInvokeOnMainThread, so subscribers still run where they expect to.

Failure behaviour needs care, because a gate that is not released would stop every later change. The release sits in a finally block, so an exception from the repository passes through to the caller unchanged and the next step can go ahead. When nothing is stored and GetCurrentUser gives null, SavePin and ChangeSelectedEntity still fail on the assignment as they do now. That also covers a PIN change that waits behind a log-out: it finds no record and fails, instead of writing back the one it had read earlier.

I do not pass the cancellation token of SendVerificationCode to the wait. Today, once the call has succeeded, the record is written whatever happens to the token, and SetCurrentUser does not receive it. Cancelling the wait would introduce a new outcome in which the server has sent a code but the phone has not kept the user it belongs to. The wait is only as long as a few local storage operations, so there is little to gain from making it cancellable.

UpdateUserCredentialsAsync has a limit that the gate cannot remove. Its caller brings a complete record, read at some earlier time, and the method stores it as given. Running in turn stops it from landing in the middle of another step, but an old record still carries its old fields. Guessing which fields the caller meant to change would alter what callers get, so I leave that and say it in the comment. The semaphore also promises no particular order among waiters, so two overlapping selections both complete but which one comes last is not guaranteed.

A test should use a fake repository that returns copies and holds GetCurrentUser open on a TaskCompletionSource. Starting SavePin, then ChangeSelectedEntity, and then letting the read finish should leave both values stored, and it should do so with two separate AuthService objects over the same repository. A second case starts LogOut during a held SavePin and expects an empty store at the end. A third makes SetCurrentUser throw once and expects the next step to run. Because the gate is static, each test has to let its held steps finish, otherwise it blocks the ones after it.

@@ -5,6 +5,9 @@
  * and ChangeSelectedEntity then read that stored record, change one field and write it back.
  * LogOut wipes the repository and the HTTP cookies. ChangeSelectedEntity also tells the rest of
  * the app through the Prism event aggregator, on the main thread.
+ *
+ * Every step that changes the stored record, LogOut included, runs behind one gate, so a step that
+ * reads the record and writes it back never overlaps with another change.
  */
 using Priderel.PatientPortal.ServiceModels.Register;
 using Priderel.PatientPortal.ServiceModels;
@@ -32,6 +35,13 @@
 {
     public class AuthService : IAuthService
     {
+        /// <summary>
+        /// Lets one step at a time change the stored user. It is static because the stored record
+        /// is shared by the whole app, however many instances of this service exist. Reads that
+        /// change nothing do not wait for it.
+        /// </summary>
+        private static readonly SemaphoreSlim _storedUserGate = new SemaphoreSlim(1, 1);
+
         private readonly IHttpService _httpService;
         private readonly IMobileUserRepository _mobileUserRepository;
         private readonly IEventAggregator _eventAggregator;
@@ -58,11 +68,17 @@
         }
 
         /// <summary>
-        /// Deletes every locally stored user record first, then drops the HTTP cookies.
+        /// Deletes every locally stored user record first, then drops the HTTP cookies. The delete
+        /// waits for a running change of the stored user, so that change cannot write the record
+        /// back afterwards.
         /// </summary>
         public async Task LogOut()
         {
-            await _mobileUserRepository.DeleteAllDataAsync().ConfigureAwait(false);
+            await RunStoredUserStepAsync(async () =>
+            {
+                await _mobileUserRepository.DeleteAllDataAsync().ConfigureAwait(false);
+            }).ConfigureAwait(false);
+
             await _httpService.ClearCurrentCookiesAsync().ConfigureAwait(false);
         }
 
@@ -77,15 +93,19 @@
 
         /// <summary>
         /// Reads, edits and rewrites the whole current user record, so any other fields already
-        /// stored are kept.
+        /// stored are kept. The read and the write form one step, so a change made by another step
+        /// is either already in the record read here or is applied after this one.
         /// </summary>
         public async Task SavePin(string pin)
         {
-            var mobileUser = await _mobileUserRepository.GetCurrentUser();
-
-            mobileUser.Passcode = pin;
-
-            await _mobileUserRepository.SetCurrentUser(mobileUser);
+            await RunStoredUserStepAsync(async () =>
+            {
+                var mobileUser = await _mobileUserRepository.GetCurrentUser().ConfigureAwait(false);
+
+                mobileUser.Passcode = pin;
+
+                await _mobileUserRepository.SetCurrentUser(mobileUser).ConfigureAwait(false);
+            }).ConfigureAwait(false);
         }
 
         public async Task<RefreshSessionResult> RefreshSession(CancellationToken cancellationToken)
@@ -120,7 +140,12 @@
                     Password = password
                 };
 
-                await _mobileUserRepository.SetCurrentUser(mobileUser).ConfigureAwait(false);
+                // Only the local write is a gated step, the request above is already finished. The
+                // token is left out on purpose: once the code is sent, the user must be stored.
+                await RunStoredUserStepAsync(async () =>
+                {
+                    await _mobileUserRepository.SetCurrentUser(mobileUser).ConfigureAwait(false);
+                }).ConfigureAwait(false);
             }
 
             // Only the payload is returned and the success flag is not passed on.
@@ -161,13 +186,18 @@
 
         public async Task ChangeSelectedEntity(Guid selectedEntityId, bool publishEntityChangedMessage = true)
         {
-            var currentUser = await _mobileUserRepository.GetCurrentUser();
+            await RunStoredUserStepAsync(async () =>
+            {
+                var currentUser = await _mobileUserRepository.GetCurrentUser().ConfigureAwait(false);
+
+                currentUser.SelectedEntityId = selectedEntityId;
+
+                await _mobileUserRepository.UpdateCurrentUser(currentUser).ConfigureAwait(false);
+            }).ConfigureAwait(false);
 
             // The new id is saved before the message goes out, so any subscriber that re-reads the
-            // user already sees it.
-            currentUser.SelectedEntityId = selectedEntityId;
-
-            await _mobileUserRepository.UpdateCurrentUser(currentUser);
+            // user already sees it, or a newer one if another change has followed. The gate is free
+            // again by now, so a subscriber may itself change the stored user.
             // Subscribers run on the main thread and receive the name "IMobileUser" as the
             // payload. Callers can pass false to update the id without notifying them.
             if (publishEntityChangedMessage)
@@ -175,9 +205,39 @@
                 .BeginInvokeOnMainThread(() => _eventAggregator.GetEvent<SelectedEntityChangedMsg>().Publish(nameof(IMobileUser)));
         }
 
+        /// <summary>
+        /// Stores the given record as it is. It does not overlap with other changes, but every
+        /// field comes from the caller, so the record passed in should be freshly read.
+        /// </summary>
         public async Task UpdateUserCredentialsAsync(IMobileUser mobileUser)
         {
-            await _mobileUserRepository.UpdateCurrentUser(mobileUser).ConfigureAwait(false);
+            await RunStoredUserStepAsync(async () =>
+            {
+                await _mobileUserRepository.UpdateCurrentUser(mobileUser).ConfigureAwait(false);
+            }).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs one change of the stored user while no other change is running. An exception from
+        /// the step reaches the caller and still frees the gate for the next step.
+        /// </summary>
+        /// <remarks>
+        /// The gate is not re-entrant: a step must not start another step and await it. Steps
+        /// should hold only repository calls, with no HTTP requests and no event publishing, and
+        /// should not resume on the main thread, which may itself be waiting for the gate.
+        /// </remarks>
+        private static async Task RunStoredUserStepAsync(Func<Task> step)
+        {
+            await _storedUserGate.WaitAsync().ConfigureAwait(false);
+
+            try
+            {
+                await step().ConfigureAwait(false);
+            }
+            finally
+            {
+                _storedUserGate.Release();
+            }
         }
 
         public async Task<Result<bool>> DriftCheckResolutionAsync(ResolveDemographicDrift model, CancellationToken cancellationToken)
